The wireframe tracking handler always treats EXTENDED_TRACKED like a real detection, so content stays visible, and its colliders stay active, after the camera has lost sight of the target. Vuforia is then only estimating the pose. For wireframe overlays that is often unwanted, because a drifting outline is worse than none. There is no way to change this without editing the handler. Please add a per-object option, settable in the inspector and from scripts, that decides whether extended tracking counts as found. It should default to today's behaviour, and changing it while a target is extended tracked should take effect at once.

Today `OnTrackableStateChanged` decides visibility from `newStatus` alone. DETECTED, TRACKED and EXTENDED_TRACKED call `OnTrackingFound`, and every other status calls `OnTrackingLost`. Those two methods enable or disable every `Renderer`, `Collider` and `WireframeBehaviour` under the object, including inactive children, and log "Trackable <name> found" or "lost". EXTENDED_TRACKED is fixed in the found group. A scene that wants wireframes shown only while the target is actually in view has no way to ask for that.

The need comes from what extended tracking is. The pose is estimated, not observed. Solid content may tolerate some drift, but a wireframe laid over a real object shows every error. The colliders also stay enabled in that state, so raycasts can hit content the user cannot see matched to anything. This decision belongs to each placed target, not to the class as a whole, so it should be a per-instance option.

I will add a serialized private field, `mShowWhenExtendedTracked`, defaulting to true, and a public property `ShowWhenExtendedTracked` for scripts. The default matters. The bedroom scene adds this handler with `AddComponent<WireframeTrackableEventHandler>()` and sets nothing, so it must keep getting exactly what it gets now. With the field initialised to true, a freshly added component behaves as before. The field uses `[SerializeField]` on a private member rather than a public field, so it shows in the inspector without exposing the raw field. The property is the supported script entry point.

The status check moves into a private `IsFoundStatus`. DETECTED and TRACKED always return true. EXTENDED_TRACKED returns the option's value. Everything else returns false, which keeps the existing rule that unknown or newer statuses hide the content. The comment that sat above the old condition describes the fixed three-status rule and becomes false, so it moves onto `IsFoundStatus` and is rewritten to name the option. `ApplyStatus` wraps the if/else that calls `OnTrackingFound` or `OnTrackingLost`, so the state callback and the re-apply path share one route.

I considered simply adding the field and checking it inside the existing if. That covers the next state change, but not a change of the option itself. If a target is already extended tracked and a script turns the option off, the content would stay visible until Vuforia sends another status, which might not come for some time. To re-apply immediately, the handler has to remember what it last received. It stores `mLastStatus` and a flag `mHasStatus`. The flag is there because a default enum value is not a real status, and before the first callback nothing should be toggled.

Re-applying is limited to the one case where the option changes the outcome, a last status of EXTENDED_TRACKED. `RefreshAfterOptionChange` checks for exactly that. For any other status the option does not affect the result, and re-applying would only toggle components to the state they already have and print a repeated found or lost line. The property setter also returns early when the value does not change, for the same reason.

Inspector changes go through `OnValidate`. Unity calls it whenever a serialized value changes in the editor, and also on load, outside play mode. I guard it with `Application.isPlaying`. `RefreshAfterOptionChange` itself checks `mHasStatus`, so an edit-time call or one before any tracking event does nothing. Because `OnValidate` runs after the serialized field has already changed, it only needs to re-apply and does not have to compare old and new values.

Take a target whose name is "Bed", with the option left at its default. When EXTENDED_TRACKED arrives, `IsFoundStatus` returns true, the renderers, colliders and wireframes are enabled, and the log says "Trackable Bed found", the same as the old condition. Now set the option to false and let the same status arrive. Under the old lines the result would still be found. Under the new lines `IsFoundStatus` returns false, everything under the object is disabled, and the log says "Trackable Bed lost". If a script sets the option to false while the last status is already EXTENDED_TRACKED, the setter stores the value and `RefreshAfterOptionChange` hides the content right away. Setting it back to true shows it again with a "found" line.

Edge cases. If the object has no `TrackableBehaviour`, no handler is registered and no status arrives. `mHasStatus` stays false, so neither the setter nor `OnValidate` calls `OnTrackingFound` or `OnTrackingLost`. Those methods use `mTrackableBehaviour.TrackableName` in their log lines, so this guard also keeps a null reference out of the re-apply path. Setting the option before `Start` just stores the value. For DETECTED and TRACKED the option changes nothing, and neither does it for NOT_FOUND or any unknown status, which still hide the content.

`OnTrackingFound` and `OnTrackingLost` stay as they are. They still toggle the same three component kinds in the same order with the same log texts, so the mirroring comment on `OnTrackingLost` remains true. The public `OnTrackableStateChanged` keeps its signature. Callers that add the component and rely on Vuforia to drive it see no difference unless they change the new option.

Tests should pin down a few behaviours. With the default, EXTENDED_TRACKED still enables renderers, colliders and wireframes. With the option off, EXTENDED_TRACKED disables all three, while TRACKED and DETECTED still enable them. Turning the option off after an EXTENDED_TRACKED callback hides the content immediately, and turning it back on shows it. Turning it off after a TRACKED callback changes nothing and logs nothing new. Setting the option on an object without a `TrackableBehaviour`, or before any status has arrived, must not throw and must not toggle anything.

@@ -18,6 +18,24 @@
         /// </summary>
         private TrackableBehaviour mTrackableBehaviour;
 
+        /// <summary>
+        /// Whether EXTENDED_TRACKED counts as found. Defaults to true, which keeps content visible
+        /// while the target is only extended tracked.
+        /// </summary>
+        [SerializeField]
+        private bool mShowWhenExtendedTracked = true;
+
+        /// <summary>
+        /// The last status received, kept so that changing mShowWhenExtendedTracked at runtime
+        /// can be applied without waiting for the next state change.
+        /// </summary>
+        private TrackableBehaviour.Status mLastStatus;
+
+        /// <summary>
+        /// False until the first state change arrives. mLastStatus means nothing before then.
+        /// </summary>
+        private bool mHasStatus;
+
         #endregion // PRIVATE_MEMBER_VARIABLES
 
         #region UNTIY_MONOBEHAVIOUR_METHODS
@@ -33,9 +51,35 @@
             }
         }
 
+        void OnValidate()
+        {
+            // Lets the inspector toggle take effect immediately while playing.
+            if (Application.isPlaying)
+            {
+                RefreshAfterOptionChange();
+            }
+        }
+
         #endregion // UNTIY_MONOBEHAVIOUR_METHODS
 
         #region PUBLIC_METHODS
+
+        /// <summary>
+        ///   Whether content stays visible while the trackable is only EXTENDED_TRACKED.
+        ///   Changing it while the last status is EXTENDED_TRACKED re-applies that status at once.
+        /// </summary>
+        public bool ShowWhenExtendedTracked
+        {
+            get { return mShowWhenExtendedTracked; }
+            set
+            {
+                if (mShowWhenExtendedTracked == value)
+                    return;
+
+                mShowWhenExtendedTracked = value;
+                RefreshAfterOptionChange();
+            }
+        }
 
         /// <summary>
         ///   Implementation of the ITrackableEventHandler function called when the
@@ -45,11 +89,34 @@
                                         TrackableBehaviour.Status previousStatus,
                                         TrackableBehaviour.Status newStatus)
         {
-            // DETECTED, TRACKED and EXTENDED_TRACKED count as found. Every other status, including
-            // any newer or unknown one, hides the content.
-            if (newStatus == TrackableBehaviour.Status.DETECTED ||
-                newStatus == TrackableBehaviour.Status.TRACKED ||
-                newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+            mLastStatus = newStatus;
+            mHasStatus = true;
+            ApplyStatus(newStatus);
+        }
+
+        #endregion // PUBLIC_METHODS
+
+        #region PRIVATE_METHODS
+
+        /// <summary>
+        /// DETECTED and TRACKED always count as found, EXTENDED_TRACKED only while
+        /// mShowWhenExtendedTracked is set. Every other status, including any newer or unknown
+        /// one, hides the content.
+        /// </summary>
+        private bool IsFoundStatus(TrackableBehaviour.Status status)
+        {
+            if (status == TrackableBehaviour.Status.DETECTED ||
+                status == TrackableBehaviour.Status.TRACKED)
+            {
+                return true;
+            }
+
+            return status == TrackableBehaviour.Status.EXTENDED_TRACKED && mShowWhenExtendedTracked;
+        }
+
+        private void ApplyStatus(TrackableBehaviour.Status status)
+        {
+            if (IsFoundStatus(status))
             {
                 OnTrackingFound();
             }
@@ -58,10 +125,6 @@
                 OnTrackingLost();
             }
         }
-
-        #endregion // PUBLIC_METHODS
-
-        #region PRIVATE_METHODS
 
         private void OnTrackingFound()
         {
@@ -112,6 +175,18 @@
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
         }
 
+        /// <summary>
+        /// Re-applies the last status when the extended tracking option could change its outcome.
+        /// Does nothing before the first state change has arrived.
+        /// </summary>
+        private void RefreshAfterOptionChange()
+        {
+            if (mHasStatus && mLastStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+            {
+                ApplyStatus(mLastStatus);
+            }
+        }
+
         #endregion // PRIVATE_METHODS
     }
 }
